Pressing the read button on the Modules page rebuilds the whole Modules branch from scratch. Every module item is thrown away and re-created with default parameters, even when the controller still has that module installed. Any settings the user entered for Energy, PLC or another module are silently lost on every read.

A read should only reconcile the branch with what is installed. Modules that are still installed keep their items and settings. Newly found modules get fresh items. Modules that are gone lose theirs. The log should also say which modules were added and which were removed.

Today the click handler reads the StartUpFolder value, browses that folder and hands the listing to ShowModules. ShowModules finds the controller's Modules item and calls item.Items.Clear() right away. It then walks the eight families in a fixed order. For each family whose libraries appear in the listing, it constructs a brand-new parameter object (new EnergyParams(), new UKParams() and so on) and attaches it with Common.AddItem.

The Clear call is there so that repeated reads do not duplicate entries, and that goal is fine. The cost is that the parameter objects are the configuration. They hold whatever the user set up for each module, and the config is saved from them. A read is something a user does just to check what is installed, so it quietly resets every module page to defaults. Right after that, the handler clears the change flag and enables saving. The user is told everything is fine and can save the defaults over the real settings without noticing.

What I want instead is a reconciliation. For each family there are three cases. If the family is present and already has a child, that child stays, and so do its settings. If the family is present but has no child, a fresh child is created just as today. If the family is absent but has a child, that child is dropped, because the module is no longer installed and its page would be meaningless.

Duplicates no longer need Clear to prevent them. The check before adding does that: Common.GetChildItem(item, ItemType.X) == null. That call is the same lookup ShowModules already uses to find the Modules item itself, so it is the natural way to ask whether the family already has a child.

I considered keeping Clear and copying the old parameter objects over into the new children. That would mean reaching into Item to pull the parameters out and reattaching them, and I would rather not depend on more of Item's shape than necessary. Leaving the kept children where they are and touching only the ones that must appear or disappear is simpler. It is also clearly correct about which object ends up in the tree, because the original one never leaves it.

Removal is the one operation ShowModules does not perform today. I put it in a small helper, RemoveModule. It looks the child up with Common.GetChildItem and takes it out with modulesItem.Items.Remove, returning whether anything was removed. Items supports Clear already. It is probably a plain List of Item, since the configuration is XML-serialised, so Remove with the found instance is the matching operation. That should be confirmed while making the change. I deliberately remove a single match rather than looping until none is left. If the lookup ever returned something that Remove does not recognise, a loop would never end. With the current code there is never more than one child per type under Modules anyway, because of the old Clear.

The conditions that decide whether a family is present stay exactly as they are, with the same file names per family and the same Contains checks. Only what happens inside each branch changes, plus an else branch for the absent case. That keeps recognition identical to today. A listing that made a family appear before makes it appear now, and the returned array of found family names is built the same way in the same order.

ShowModules gains two list parameters, added and removed. They collect the family names whose children were created or dropped. The names used are the same ones pushed into found, so the Modbus family is reported as ModbusUniversal in all three lists. I keep the existing comment about that mismatch next to the found entry.

The method is private and only the click handler calls it. The handler creates the two lists, passes them in and logs them next to the existing modules line. The log uses DataUtils.ArrayToStr in the same way, on ToArray() of each list. The info message, the change-flag handling and SaveEnabled stay as they are.

One visible difference is child order. Before, children always came out in the fixed family order because everything was rebuilt. Now kept children stay at their current positions and new ones are appended after them, still in family order among themselves. On a first read the branch starts out without children, so the result is the same as today. I correct the method's doc comment to say this.

Another difference is that children under Modules of a type outside the eight families would now survive a read. As far as I can tell only ShowModules ever creates children there, so there should be none. The header comment and the ShowModules doc comment both describe the old replace-everything behaviour and need rewriting. The comment above ShowConfig speaks of rebuilt children and gets adjusted as well.

Here is an example. The Modules branch holds a configured Energy child and a UK child, and the listing now contains one Energy library and one PLC library. Today the result is two fresh children, Energy and PLC, both with default parameters. The Energy settings are gone and the return value is {"Energy", "PLC"}. With the new lines, the Energy child and its parameters stay untouched, the UK child is removed and a PLC child is appended. The return value is still {"Energy", "PLC"}, added is {"PLC"} and removed is {"UK"}. A second read with the same listing currently resets both children again. Afterwards it changes nothing, and added and removed are both empty.

The no-Modules-item case is unchanged. When GetChildItem returns null, ShowModules still returns an empty array before touching anything, and both lists stay empty.

A test should pin down three things. First, a family that is present and already has a child keeps the very same parameter instance after a read. Second, a family that disappears from the listing loses its child and is reported in removed. Third, a newly present family gets exactly one child even after several reads. A test should also check that the returned names and their order for a given listing match what the old code returned.

@@ -5,9 +5,10 @@
  * control and bound through Init to those parameters, the update callback and the controller
  * looked up for them. Pressing the read button does three things over the controller's protocol:
  * it reads the StartUpFolder registry value, browses that folder and passes the listing to
- * ShowModules, which replaces the item's children with one parameter object per recognised module
- * family. Init must run before the button is used, because the click handler talks to the
- * controller Init stores.
+ * ShowModules, which brings the item's children in line with the listing: a recognised module
+ * family that already has a child keeps it together with its settings, a newly found family gets
+ * a fresh parameter object, and a family that is no longer installed loses its child. Init must
+ * run before the button is used, because the click handler talks to the controller Init stores.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,16 @@
 					return;
 				}
 
-				string[] modules = ShowModules(xmlReturn);
+				List<string> added = new List<string>();
+				List<string> removed = new List<string>();
+				string[] modules = ShowModules(xmlReturn, added, removed);
 				// A fresh read counts as unchanged, so the change flag is cleared and saving is
 				// re-enabled only after the tree has been rebuilt.
 				SetChangeParams(false);
 				Config.SaveEnabled = true;
 				Common.Log(String.Format("Чтение списка моделей - OK, Modules=({0})", DataUtils.ArrayToStr(modules)));
+				Common.Log(String.Format("Изменение списка модулей, Added=({0}), Removed=({1})",
+				                         DataUtils.ArrayToStr(added.ToArray()), DataUtils.ArrayToStr(removed.ToArray())));
 				Common.ShowInfo("Чтение списка моделей - OK");
 			}
 			catch (Exception ex)
@@ -182,13 +187,17 @@
 		}
 
 		/// <summary>
-		/// Looks up the controller's item under the root, then its Modules child. Existing children
-		/// are cleared so that repeated reads do not duplicate entries. For each family, any one of
-		/// its file names in the listing adds exactly one child. For example, a listing holding
-		/// Quarerio.DM.UK.MONO.dll and Quarerio.DM.PLC.dll yields {"UK", "PLC"}. Children are added
-		/// in the fixed order Energy, UK, TMDA, PIKA16, RadioPort, ModbusUniversal, PLC, Discovery.
-		/// </summary>
-		private string[] ShowModules(string xml)
+		/// Looks up the controller's item under the root, then its Modules child, and brings its
+		/// children in line with the listing. For each family, any one of its file names in the
+		/// listing means the family is present. A present family keeps its existing child, and the
+		/// settings held in it, or gets exactly one new child; an absent family loses its child. The
+		/// result lists every present family, while added and removed receive the families whose
+		/// children were created or dropped. For example, a listing holding a UK and a PLC library
+		/// yields {"UK", "PLC"}. Families are checked in the fixed order Energy, UK, TMDA, PIKA16,
+		/// RadioPort, ModbusUniversal, PLC, Discovery; new children are appended after the kept
+		/// ones in that order.
+		/// </summary>
+		private string[] ShowModules(string xml, List<string> added, List<string> removed)
 		{
 			List<string> found = new List<string>();
 			Item item = Common.GetChildItem(Config.Params.RootItem, _controller);
@@ -197,7 +206,8 @@
 			// redrawn.
 			if (item == null)
 				return found.ToArray();
-			item.Items.Clear();
+			// Existing children are kept so that settings entered for an installed module survive
+			// a repeated read; the lookup before each add prevents duplicate entries.
 			ICollection<string> values = Common.GetFiles(xml);
 			if (values.Contains("Quarerio.DM.Energy.dll") || 
 				values.Contains("Quarerio.DM.Energy.PKE.dll") ||
@@ -206,72 +216,133 @@
 				values.Contains("Quarerio.DM.Energy.INCOTEX.M250.dll")||
 				values.Contains("Quarerio.DM.Energy.M234.dll"))
 			{
-				EnergyParams energyParams = new EnergyParams();
-				Common.AddItem(item, ItemType.Energy, energyParams);
+				if (Common.GetChildItem(item, ItemType.Energy) == null)
+				{
+					EnergyParams energyParams = new EnergyParams();
+					Common.AddItem(item, ItemType.Energy, energyParams);
+					added.Add("Energy");
+				}
 				found.Add("Energy");
 			}
+			else if (RemoveModule(item, ItemType.Energy))
+				removed.Add("Energy");
 			if (values.Contains("Quarerio.DM.UK.dll")
 				|| values.Contains("Quarerio.DM.UK.CF35.dll")
 				|| values.Contains("Quarerio.DM.UK.MONO.dll"))
 			{
-				UKParams ukParams = new UKParams();
-				Common.AddItem(item, ItemType.UK, ukParams);
+				if (Common.GetChildItem(item, ItemType.UK) == null)
+				{
+					UKParams ukParams = new UKParams();
+					Common.AddItem(item, ItemType.UK, ukParams);
+					added.Add("UK");
+				}
 				found.Add("UK");
 			}
+			else if (RemoveModule(item, ItemType.UK))
+				removed.Add("UK");
 			if (values.Contains("Quarerio.DM.TMDA.dll") ||
 				values.Contains("Quarerio.DM.TMDA.CF35.dll")||
 				values.Contains("Quarerio.DM.TMDA.MONO.dll"))
 			{
-				TMDAParams tmdaParams = new TMDAParams();
-				Common.AddItem(item, ItemType.TMDA, tmdaParams);
+				if (Common.GetChildItem(item, ItemType.TMDA) == null)
+				{
+					TMDAParams tmdaParams = new TMDAParams();
+					Common.AddItem(item, ItemType.TMDA, tmdaParams);
+					added.Add("TMDA");
+				}
 				found.Add("TMDA");
 			}
+			else if (RemoveModule(item, ItemType.TMDA))
+				removed.Add("TMDA");
             if (values.Contains("Quarerio.DM.PIKA16.dll")||
                 values.Contains("Quarerio.DM.PIKA16.CF35.dll") ||
                 values.Contains("Quarerio.DM.PIKA16.MONO.dll"))
 			{
-				PIKA16Params pika16Params = new PIKA16Params();
-				Common.AddItem(item, ItemType.PIKA16, pika16Params);
+				if (Common.GetChildItem(item, ItemType.PIKA16) == null)
+				{
+					PIKA16Params pika16Params = new PIKA16Params();
+					Common.AddItem(item, ItemType.PIKA16, pika16Params);
+					added.Add("PIKA16");
+				}
 				found.Add("PIKA16");
 			}
+			else if (RemoveModule(item, ItemType.PIKA16))
+				removed.Add("PIKA16");
 			if (values.Contains("Quarerio.DM.RadioPort.dll") ||
 				values.Contains("Quarerio.DM.RadioPort.CF35.dll") ||
 				values.Contains("Quarerio.DM.RadioPort.MONO.dll"))
 			{
-				RadioPortParams radioPortParams = new RadioPortParams();
-				Common.AddItem(item, ItemType.RadioPort, radioPortParams);
+				if (Common.GetChildItem(item, ItemType.RadioPort) == null)
+				{
+					RadioPortParams radioPortParams = new RadioPortParams();
+					Common.AddItem(item, ItemType.RadioPort, radioPortParams);
+					added.Add("RadioPort");
+				}
 				found.Add("RadioPort");
 			}
+			else if (RemoveModule(item, ItemType.RadioPort))
+				removed.Add("RadioPort");
 			if (values.Contains("Quarerio.DM.ModbusUniversal.dll") || 
 				values.Contains("Quarerio.DM.ModbusUniversal.CF35.dll") ||
 				values.Contains("Quarerio.DM.ModbusUniversal.MONO.dll"))
 			{
-                ModbusParams modbusParams = new ModbusParams();
-                Common.AddItem(item, ItemType.Modbus, modbusParams);
+                if (Common.GetChildItem(item, ItemType.Modbus) == null)
+                {
+                    ModbusParams modbusParams = new ModbusParams();
+                    Common.AddItem(item, ItemType.Modbus, modbusParams);
+                    added.Add("ModbusUniversal");
+                }
                 // The logged name is ModbusUniversal while the item type is Modbus.
                 found.Add("ModbusUniversal");
 			}
+			else if (RemoveModule(item, ItemType.Modbus))
+				removed.Add("ModbusUniversal");
 			if (values.Contains("Quarerio.DM.PLC.dll")||
 				values.Contains("Quarerio.DM.PLC.CF35.dll") ||
 				values.Contains("Quarerio.DM.PLC.MONO.dll")
 				||values.Contains("Quarerio.DM.PLC.INCOTEX.M250.dll"))
 			{
-				PLCParams plcParams = new PLCParams();
-				Common.AddItem(item, ItemType.PLC, plcParams);
+				if (Common.GetChildItem(item, ItemType.PLC) == null)
+				{
+					PLCParams plcParams = new PLCParams();
+					Common.AddItem(item, ItemType.PLC, plcParams);
+					added.Add("PLC");
+				}
 				found.Add("PLC");
 			}
+			else if (RemoveModule(item, ItemType.PLC))
+				removed.Add("PLC");
 			if (values.Contains("Quarerio.DM.Discovery.dll")||
 				values.Contains("Quarerio.DM.Discovery.CF35.dll") ||
 				values.Contains("Quarerio.DM.Discovery.MONO.dll"))
 			{
-				DiscoveryParams discoveryParams = new DiscoveryParams();
-				Common.AddItem(item, ItemType.Discovery, discoveryParams);
+				if (Common.GetChildItem(item, ItemType.Discovery) == null)
+				{
+					DiscoveryParams discoveryParams = new DiscoveryParams();
+					Common.AddItem(item, ItemType.Discovery, discoveryParams);
+					added.Add("Discovery");
+				}
 				found.Add("Discovery");
 			}
-
-			// Redraws the configuration so the rebuilt children become visible.
+			else if (RemoveModule(item, ItemType.Discovery))
+				removed.Add("Discovery");
+
+			// Redraws the configuration so the updated children become visible.
 			Main.This.ShowConfig();
 			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the child of the given type from the Modules item, together with its settings,
+		/// because the family is no longer installed. Returns false when there was no such child.
+		/// </summary>
+		private static bool RemoveModule(Item modulesItem, ItemType itemType)
+		{
+			Item child = Common.GetChildItem(modulesItem, itemType);
+			if (child == null)
+				return false;
+			modulesItem.Items.Remove(child);
+			return true;
 		}
 
 		/// <summary>
